Unwinding the stack to a specific element goes wrong when elements of the same kind are nested. If an outer div is passed while another div is open inside it, only the inner one is closed and returned, and the outer one stays open. Unwinding to an element that is on the stack should close that very element and everything above it. An element that is not on the stack, such as a closing tag, should keep matching by tag as today.

The overload of PopUnwind that takes an HTMLElement reduces its argument to htmlElement.NameID and hands that to the TagID overload. From there IndexOf scans from the top, so the target is the most recent entry with that TagID. This is right when a caller only knows the tag, but it throws away what the caller said when the element passed in is itself an open entry. Two nested elements with the same NameID cannot be told apart, and the inner one always wins.

Take a stack pushed as an outer div, a p, an inner div and a span, at indexes 0 to 3, and a call with the outer div. At present the lookup gives 2, so the inner div and the span are removed, the inner div's wrapper is returned, and the outer div and the p stay open. With the new lines the outer div is found at index 0, all four entries go, and the outer div's wrapper is returned. If the argument is instead a separate div element that was never pushed, the instance lookup gives -1, the tag lookup gives 2, and the result is the same as now.

That second case is why I keep the tag as a fallback instead of demanding an exact match. A caller may well pass a closing element, which is probably a different object from the opening one on the stack, and those calls have to keep working. I compare with ReferenceEquals because it is the narrowest test: the outcome can only change when the very same object is on the stack. Matching on some value held by the element would need checking that the value is unique per element, and a false match would unwind too far. If a wrapper ever exposes a different object than the one that was pushed, the call simply falls back to the tag.

Both overloads need the same removal step once they have an index, so I move it into a private UnwindTo that takes the index and does nothing to the entries for -1. The TagID overload keeps its behaviour: same lookup, same removal, null when nothing matches. IndexOfElement is private too, which leaves the public overloads of IndexOf alone and adds no new ambiguity for callers. A null argument still fails on reading NameID, as it does today. FilterCleaner finds its position with IndexOf on the closing element's NameID and then calls RemoveFrom, so that path is not affected. The summary at the top of the file speaks only of unwinding to a TagID, so it needs a few words about elements as well.

A test should pin down the nested case above, checking both the returned wrapper and what remains. It should also cover the inner div passed as the argument, an unpushed element with a matching tag, and an unpushed element with no matching tag, which must return null and leave the stack as it was. Calling the TagID overload on the nested stack should still stop at the inner div.

@@ -2,7 +2,8 @@
  * Keeps an ordered stack of open HTML elements, each held in a caller-chosen wrapper type, in a
  * list whose last entry is the top. Pushes can wrap a raw element through an optional factory and
  * can skip text elements. Pops either remove one entry or unwind down to the nearest entry with a
- * given TagID. Most lookups scan from the top down, so they find the most recently opened match
+ * given TagID, or to a given element when that element is itself on the stack. Most lookups scan
+ * from the top down, so they find the most recently opened match
  * first. A cached slash-joined Path is rebuilt lazily and is reset by every method that changes
  * the list.
  */
@@ -141,18 +142,29 @@
 
 		public TWrapper PopUnwind(HTMLElement htmlElement)
 		{
-			return PopUnwind(htmlElement.NameID);
+			// An element that is itself on the stack is the exact target, even when a nested entry
+			// above it has the same TagID. Any other element, such as a closing tag, only tells
+			// which TagID to look for.
+			int intIndex = IndexOfElement(htmlElement);
+			if (intIndex == -1) intIndex = IndexOf(htmlElement.NameID);
+
+			return UnwindTo(intIndex);
 		}
 
 		public TWrapper PopUnwind(TagID tiRemove)
 		{
-			TWrapper wrapperPop = null;
-
 			// IndexOf scans from the top, so unwinding targets the most recent entry with this
 			// TagID. For example, with A, B, C, D and a target of B, the code removes B, C and D,
 			// returns B and leaves A. If no entry matches, it returns null and the stack is
 			// unchanged.
-			int intIndex = IndexOf(tiRemove);
+			return UnwindTo(IndexOf(tiRemove));
+		}
+
+		private TWrapper UnwindTo(int intIndex)
+		{
+			TWrapper wrapperPop = null;
+
+			// An index of -1 means that no entry matched.
 			if (intIndex != -1)
 			{
 				wrapperPop = _lstTags[intIndex];
@@ -223,6 +235,17 @@
 			return -1;
 		}
 
+		private int IndexOfElement(HTMLElement htmlElement)
+		{
+			for (int intIndex = (_lstTags.Count - 1); intIndex >= 0; intIndex--)
+			{
+				// Only the same instance counts here, not another element with the same TagID.
+				if (ReferenceEquals(_lstTags[intIndex].Element, htmlElement)) return intIndex;
+			}
+
+			return -1;
+		}
+
 		public int IndexOfAny(params TagID[] atiFind)
 		{
 			for (int intIndex = (_lstTags.Count - 1); intIndex >= 0; intIndex--)
